Two people who sign up through "try now" at nearly the same moment can be handed the same pre-allocated tenant. Each registration looks up an available tenant and only later writes the user's details to it, so an overlapping one can pick the tenant before the first has claimed it. One sign-up then probably overwrites the other, although both are told they succeeded. Registrations handled by the same running process should never overlap like this, and a form submitted twice should get the existing duplicate error the second time. Responses and messages stay as they are.

AllocateEmptyTenantForTryNowAsync is a read followed, at the next await, by a write that depends on it. It asks GetAllocateTenantAsync for a tenant, and the details go to proc_updateuserdata afterwards. Nothing in the method ties the two together. Between them the tenant is probably still marked as available, because the only step that could claim it is the procedure. The lookup's name and its false argument suggest that it just reads the next free tenant; that still has to be checked against its implementation.

Take two sign-ups, A and B, with tenant 41 next in the pool and 42 behind it. Under the present lines A awaits the lookup and gets 41, B awaits the lookup before A's procedure has run and also gets 41, and then both write their details to 41. The later write probably replaces the earlier one, and 42 stays unused. With turns taken, B's lookup does not start until A's procedure call has finished, so A gets 41 and B gets 42, assuming the procedure is what takes a tenant out of the pool.

The duplicate check has the same gap. If one person submits the form twice quickly, both calls can pass the check that answers "Email and phonenumber Already exists ", because neither user is stored yet. If I only guarded the tenant lookup and the write, the second submit would have passed the check already and would use up a second tenant. So the whole sequence, starting with that check, has to sit inside one turn. The second submit then finds the stored user and gets the existing 404 response.

A lock statement cannot surround awaits, so I use a SemaphoreSlim with one slot and WaitAsync, which lets waiting requests give their thread back. It has to be static. CommonManager is registered against ICommonManager with a plain RegisterType, which probably builds a new instance per resolve, and an instance field would then give each request its own gate and guard nothing. It is private and read-only, and the name says which flow it serves, since the class is partial and shares its members across files.

I keep the public method as a thin entry that waits, runs the work and releases in a finally, and I move the existing body into a private method with the same parameters. Wrapping the body in place would mean re-indenting all of it for no gain. The public name, parameters and return type are the same, so the interface is still satisfied and callers compile as before. The early error returns and any exception pass through the finally, so a failed registration cannot leave the gate closed. The wait itself stays outside the try, because a slot that was never taken must not be released.

The limit is that this only orders registrations inside one process. If the platform runs on several instances, two of them can still read the same tenant, and closing that needs an atomic claim in the database, inside the procedure or the lookup. I cannot make that change from this method without altering a stored procedure that others may rely on, so I say so in the comment by the field instead of letting the gate look stronger than it is.

The cost is that sign-ups queue, and a slow procedure call delays those behind it. For a flow that runs once per new user that seems acceptable. I do not add a timeout, since it would need a new kind of failure response that callers do not expect today. The gate is not re-entrant, so GetAllocateTenantAsync must not call back into this registration; that would be odd, but it is worth a quick check.

A test should use a fake pool that drops a tenant only when the procedure runs, and hold the first procedure call open. It should pin down that a second registration does not reach the lookup until the first finishes, and that the two then receive different tenants. A second case should submit the same email and phone twice at once and expect one success and one duplicate error. A third should make the procedure throw and check that the next registration still goes through.

@@ -4,13 +4,15 @@
  * fetches an allocatable tenant and builds a new request whose identity holds only that tenant's
  * id. It then passes the user's details, plus fixed location values, to the proc_updateuserdata
  * stored procedure. The managers are resolved through DependencyConfig on each call, while the
- * procedure runs through the class's _repository.
+ * procedure runs through the class's _repository. Registrations take turns within the process, from
+ * the user check to the end of the procedure call, so that two of them cannot pick the same tenant.
  */
 using Microsoft.Extensions.Configuration;
 using Ellano.Dependency;
 using Ellano.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Ellano.Platform.Common.Infos;
 using Ellano.Platform.Common.Requests;
@@ -25,7 +27,31 @@
 {
     internal partial class CommonManager
     {
+        // Admits one "try now" registration at a time. It is static because the gate has to be shared
+        // by every instance of the manager. It only covers this process: registrations that run in
+        // another process are not held back by it.
+        private static readonly SemaphoreSlim _tryNowRegistrationGate = new SemaphoreSlim(1, 1);
+
         public async Task<ActionResponse> AllocateEmptyTenantForTryNowAsync(ActionRequest request, RegisterTenantUser obj)
+        {
+            // The wait stays outside the try, so that only a turn that was taken is given back.
+            await _tryNowRegistrationGate.WaitAsync();
+            try
+            {
+                return await RegisterTryNowUserAsync(request, obj);
+            }
+            finally
+            {
+                // Error responses and exceptions pass through here too, so a failed registration
+                // never blocks the ones waiting behind it.
+                _tryNowRegistrationGate.Release();
+            }
+        }
+
+        // Does the actual registration. Call it only while holding _tryNowRegistrationGate: the user
+        // check and the tenant lookup are both reads that the procedure call at the end relies on,
+        // and another registration running in between would make them out of date.
+        private async Task<ActionResponse> RegisterTryNowUserAsync(ActionRequest request, RegisterTenantUser obj)
         {
             var _dataApiManager = DependencyConfig.Resolve<IDataApiManager>();
             var _commonManager = DependencyConfig.Resolve<ICommonManager>();
@@ -43,6 +69,8 @@
                 return ActionResponse.CreateErrorResponse("404", "Email and phonenumber Already exists ");
             }
 
+            // The lookup does not reserve the tenant for this call. The gate held by the caller keeps
+            // other registrations in this process from fetching it before the procedure has run.
             var info = await _commonManager.GetAllocateTenantAsync(ssrequest, false);
 
             // A null result means no tenant is available to hand out, so nothing is written.
